When a GRP file's Fall_gen table holds several cases, the mapper hands back only the first one, and the rest are dropped without any sign. Anyone who needs the other cases has to repeat the column-by-position mapping themselves.

Please add `GrpFile.MapAllFromDataTableToFallGen`, which takes the DataSet and gives one FallGenDaten per row in table order, and nothing for an empty table. It may map rows only as they are requested, provided this is documented. `MapFromDataTableToFallGen` must keep its behaviour: the first row only, null for an empty table, and the same exception when the table is missing.

The present mapper checks that Fall_gen has at least one row and then reads every field through Rows[0]. The comment there says outright that any further rows are ignored. Nothing in the return value tells the caller that this happened: a table with five rows and a table with one row look the same from outside. The need is therefore less a wrong result than a missing way to ask for the rest.

The cause is that the row number is baked into each of the fifteen assignments. The knowledge worth reusing is the column layout: 4 for the version of the file read, 9 for EBR, 12 or 13 for Basisfallwert, 20 for ProzZuAb, with 19 skipped. A second copy of that layout would be a poor outcome, because a shift in the columns would then have to be followed in two places. So the assignments should work on a DataRow, and both entry points should share them.

I considered having the new method build a complete list and letting the existing method take its first element. That would change today's behaviour in a quiet way: a caller who wants only the first case would suddenly have all rows converted, and a value in row 1 that the conversion cannot handle could fail a call that never looked at that row before. An extra row-number parameter would avoid this, but it leaves each caller to write the loop and to work out where the table ends.

An iterator solves both. MapAllFromDataTableToFallGen walks the rows with foreach and yields one FallGenDaten for each, and MapFromDataTableToFallGen takes FirstOrDefault of that sequence. Because rows are mapped only when they are requested, the single-case call still converts row 0 and nothing else. FirstOrDefault gives null for an empty sequence, which matches the null returned today when the row count is zero. It needs System.Linq, so that import comes along.

Take a table with two rows, the first with "DRG" in column 9 and "A" in column 11, the second with "PEPP" and "B". Under the present lines the result is a single object with GrouperVersion "A" and Basisfallwert from column 12; "B" is never read. Under the new lines the existing method gives that same object, while the new one gives two: the first as before, the second with GrouperVersion "B" and Basisfallwert from column 13, since the EBR comparison is made per row. With zero rows, the old method still returns null and the new one yields nothing.

The temporary GrpFile holder has to be created inside the loop. If it stayed outside, every yielded reference would point to one and the same FallGenDaten, and a caller collecting them would end up with the last case repeated. Creating it per row keeps the objects independent.

Deferred execution has consequences that belong in the documentation. If the DataSet has no Fall_gen table, the NullReferenceException comes when enumeration starts, not when the new method is called. For the existing method this makes no difference, because FirstOrDefault enumerates within the same call. Enumerating twice maps twice and produces fresh objects, so someone who wants to keep or modify the cases should call ToList once. Adding or removing table rows in the middle of an enumeration is also unsafe, as with any foreach over the collection.

Tests should pin down the two-row example for both methods, including the order and the different Basisfallwert columns, and that the two results are distinct objects. An empty table should give null from one and an empty sequence from the other. A missing table should throw from the existing method straight away and from the new one on enumeration. The most valuable case is probably a second row with too few usable values to convert: the single-case call must not be affected by it, which guards against someone later turning the iterator into an eager list.

@@ -1,5 +1,6 @@
 /*
- * Maps the Fall_gen table of a DataSet read from a GRP file into a FallGenDaten object. GrpFile
+ * Maps the Fall_gen table of a DataSet read from a GRP file into FallGenDaten objects, either
+ * the first row only or one object per row. GrpFile
  * groups case data, general case data and the lists of charges, procedures, diagnoses and
  * departments. The mapper uses a GrpFile only as a temporary holder and returns just its
  * FallGenDaten. The list properties start as null.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Norbemex.Grouper.Datentypen
 {
@@ -28,44 +30,49 @@
         /// Mappt eine Datatable mit den verschiedenen Fallgendaten, die aus einem GRP-File gelesen wurden.
         /// </summary>
         /// <param name="ds">DataSet mit gefüllten DataTables aus einem GRP-File</param>
-        /// <returns>Umgewandelte DataTable ins Datentypenformat.</returns>
+        /// <returns>Erste Zeile der DataTable im Datentypenformat oder null, wenn die Tabelle leer ist.</returns>
         public static FallGenDaten MapFromDataTableToFallGen(DataSet ds)
         {
-            var grp = new GrpFile { FallGenDaten = new FallGenDaten() };
+            // Rows are mapped only on request, so this converts row 0 and ignores any further rows.
+            return MapAllFromDataTableToFallGen(ds).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Mappt alle Zeilen der Fall_gen Tabelle in Tabellenreihenfolge. Jede Zeile wird erst beim
+        /// Abruf gemappt, und jede neue Aufzählung erzeugt neue Objekte.
+        /// </summary>
+        /// <param name="ds">DataSet mit gefüllten DataTables aus einem GRP-File</param>
+        /// <returns>Ein Objekt je Zeile, keines bei leerer Tabelle.</returns>
+        public static IEnumerable<FallGenDaten> MapAllFromDataTableToFallGen(DataSet ds)
+        {
             // ds.Tables["Fall_gen"] returns null when the DataSet has no table of that name, so
-            // that case throws NullReferenceException here and never reaches the null return.
-            if (ds.Tables["Fall_gen"].Rows.Count > 0)
+            // that case throws NullReferenceException as soon as the enumeration starts.
+            foreach (DataRow zeile in ds.Tables["Fall_gen"].Rows)
             {
-                // Fallgendaten aus der Fall_gen Tabelle beziehen
-                var tabelleFallGen = ds.Tables["Fall_gen"];
-                // Only row 0 is read, and any further rows are ignored. Columns are addressed by
+                var grp = new GrpFile { FallGenDaten = new FallGenDaten() };
+                // Each row gets its own object. Columns are addressed by
                 // position, so columns 0 to 3 and 19 are skipped, and any shift in the layout puts
                 // values into the wrong fields.
-                grp.FallGenDaten.GrpVersionEingeleseneGrpDatei = tabelleFallGen.Rows[0][4].ToString();
-                grp.FallGenDaten.ICDVersion = Converting.ConvertToInt32(tabelleFallGen.Rows[0][5].ToString());
-                grp.FallGenDaten.OPSVersion = Converting.ConvertToInt32(tabelleFallGen.Rows[0][6].ToString());
-                grp.FallGenDaten.Entgelt_TOB = Converting.ConvertToInt32(tabelleFallGen.Rows[0][7].ToString());
-                grp.FallGenDaten.Fachabteilungstyp = Converting.ConvertToInt32(tabelleFallGen.Rows[0][8].ToString());
-                grp.FallGenDaten.EBR = tabelleFallGen.Rows[0][9].ToString();
-                grp.FallGenDaten.Verlegefall = Converting.ConvertToInt32(tabelleFallGen.Rows[0][10].ToString());
-                grp.FallGenDaten.GrouperVersion = tabelleFallGen.Rows[0][11].ToString();
+                grp.FallGenDaten.GrpVersionEingeleseneGrpDatei = zeile[4].ToString();
+                grp.FallGenDaten.ICDVersion = Converting.ConvertToInt32(zeile[5].ToString());
+                grp.FallGenDaten.OPSVersion = Converting.ConvertToInt32(zeile[6].ToString());
+                grp.FallGenDaten.Entgelt_TOB = Converting.ConvertToInt32(zeile[7].ToString());
+                grp.FallGenDaten.Fachabteilungstyp = Converting.ConvertToInt32(zeile[8].ToString());
+                grp.FallGenDaten.EBR = zeile[9].ToString();
+                grp.FallGenDaten.Verlegefall = Converting.ConvertToInt32(zeile[10].ToString());
+                grp.FallGenDaten.GrouperVersion = zeile[11].ToString();
                 // EBR came from ToString on a cell, so it is never null and Equals cannot throw.
                 // The comparison is ordinal and case-sensitive, so "drg" selects column 13.
-                grp.FallGenDaten.Basisfallwert = grp.FallGenDaten.EBR.Equals("DRG") ? Converting.ConvertToDouble(tabelleFallGen.Rows[0][12]) : Converting.ConvertToDouble(tabelleFallGen.Rows[0][13]);
-                grp.FallGenDaten.EntlassendeFachabteilung = tabelleFallGen.Rows[0][14].ToString();
-                grp.FallGenDaten.Geburtsdatum = Converting.ConvertDateTimeOnlyDate(tabelleFallGen.Rows[0][15].ToString());
-                grp.FallGenDaten.Freitext = tabelleFallGen.Rows[0][16].ToString();
-                grp.FallGenDaten.Vorname = tabelleFallGen.Rows[0][17].ToString();
-                grp.FallGenDaten.Nachname = tabelleFallGen.Rows[0][18].ToString();
-                grp.FallGenDaten.ProzZuAb = Converting.ConvertToDouble(tabelleFallGen.Rows[0][20].ToString());
+                grp.FallGenDaten.Basisfallwert = grp.FallGenDaten.EBR.Equals("DRG") ? Converting.ConvertToDouble(zeile[12]) : Converting.ConvertToDouble(zeile[13]);
+                grp.FallGenDaten.EntlassendeFachabteilung = zeile[14].ToString();
+                grp.FallGenDaten.Geburtsdatum = Converting.ConvertDateTimeOnlyDate(zeile[15].ToString());
+                grp.FallGenDaten.Freitext = zeile[16].ToString();
+                grp.FallGenDaten.Vorname = zeile[17].ToString();
+                grp.FallGenDaten.Nachname = zeile[18].ToString();
+                grp.FallGenDaten.ProzZuAb = Converting.ConvertToDouble(zeile[20].ToString());
+
+                yield return grp.FallGenDaten;
             }
-            else
-            {
-                return null;
-            }
-
-            return grp.FallGenDaten;
         }
     }
 }
